The three trigger callbacks on the answer button each spell out the same overlap rule by hand, so a change to when a button moves out of the way must be repeated three times. State that rule once, with buttons behaving exactly as now.

OnTriggerStay and OnTriggerExit have identical bodies: they test whether the other collider is named "AwButton", read isShown from its AwButtonAnim, and set animToStartLine to true. OnTriggerEnter opens with the same name test, and the summary above it already describes enter, stay and exit as a single behaviour. The code says it three times, though, so anyone adjusting the rule has to find every copy, and a reader has to compare the bodies to learn that they do not differ.

I want the rule to live in one private method, MakeWayFor, which takes the collider, with each callback reduced to a call to it. The body now under OnTriggerEnter can simply become the body of that method, so the condition itself is not rewritten. Having stay and exit call OnTriggerEnter would be shorter still, but it would read as if an enter event had happened. Dropping one of the callbacks is not an option either: isShown is a public flag that can turn true while two buttons already overlap, and stay is what catches that.

Take a collider named "AwButton" whose isShown is true. In OnTriggerStay today both tests pass and animToStartLine becomes true; afterwards the same collider goes through MakeWayFor and the flag becomes true as well. With a collider named "Radio", the name test fails under both forms and the flag is left alone. Nothing here ever sets the flag back to false, and that remains so.

An object named "AwButton" that lacks the component would still fail on reading isShown, just as it does now; I am not altering that in a tidy-up. The callbacks keep their names and Collider parameter, which Unity relies on to find them. A test should pin down that each of the three sets the flag for a shown button, and that none does for a hidden button or for another name.

@@ -138,6 +138,11 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            MakeWayFor(other);
+        }
+
+        private void MakeWayFor(Collider other)
+        {
             if (other.name == "AwButton")
             {
                 if (other.GetComponent<AwButtonAnim>().isShown)
@@ -149,24 +154,12 @@
 
         void OnTriggerStay(Collider other)
         {
-            if (other.name == "AwButton")
-            {
-                if (other.GetComponent<AwButtonAnim>().isShown)
-                {
-                    animToStartLine = true;
-                }
-            }
+            MakeWayFor(other);
         }
 
         void OnTriggerExit(Collider other)
         {
-            if (other.name == "AwButton")
-            {
-                if (other.GetComponent<AwButtonAnim>().isShown)
-                {
-                    animToStartLine = true;
-                }
-            }
+            MakeWayFor(other);
         }
     }
 }
